The ring's size is fixed at build time by a constant, so a gimmick round or a test that wants a cramped or roomier ring cannot get one without editing the scene builder. The corners, ropes, hide trigger and under-ropes markers already follow the ring's half-width, but the round configurations' seats are absolute. A smaller ring would leave the referee and the wrestlers' starting spots outside the ropes.

It should be possible to choose the ring size before the scene loads. Everything placed in the ring, including the configuration seats, should follow that size. A size that cannot work should be refused at build time. The standard ring must stay exactly as it is today.

Today `ringHalf` is a `public const float` declared together with `ropeWidth` and `ropeDepth`. Almost everything in the ring is already written in terms of it. The ring image is sized `2 * (ringHalf + ropeWidth)`. The corners sit at `corners[i] * ringHalf`. The ropes are centred at `ringHalf + ropeDepth / 2`. The hide trigger lies at `-ringHalf + 10` with width `2 * ringHalf`. The under-ropes and beyond-ropes markers sit at `±(ringHalf - 80)`. The geometry is parameterised in spirit but locked in practice, because a constant cannot be set.

The one part that does not follow the ring is the round configurations. Their points are literal vectors: seats at (±200, ±200) and (0, ±250), the referee at (300, 0). These numbers only make sense inside a ring whose half-width is 380. If the ring were 250 wide on each side, the referee at x = 300 would stand beyond the right rope's inner face. The rope colliders start at `ringHalf` and extend `ropeDepth` outward, so he would start inside a rope collider.

So the work has three parts. The half-width has to become settable. The configuration markers have to scale with it. Build has to refuse sizes the layout cannot hold.

For the first part, I keep the name `ringHalf` and turn it into a `public static float` initialised to a new constant, `standardRingHalf = 380f`. `ropeWidth` and `ropeDepth` stay constants. The option is about the ring's size, not about rope thickness or the depth that catches throws. Making those mutable too would widen the surface with no clear use.

The test that checks a wrestler is "inside the ring" reads `ArenaScene.ringHalf` in an ordinary expression. That still compiles against a static field and still gets 380 unless something changed it. Anything that used `ringHalf` where C# demands a constant (a `case` label, an attribute argument, a default parameter) would stop compiling. I think that is unlikely for a ring dimension, but it still has to be checked across the content code before this lands.

Why a static field rather than a parameter to Build? Build is registered with `EngineHost.RegisterScene("SPArena2D", Build)` as a parameterless callback. The scene is loaded by name, so there is no natural place to pass a size through. The file already exposes tunables the same way: `bannerTime`, `roundBannerTime`, `enterTime` and the rest are public static floats read when the scene is built. A ring size set before loading fits that pattern.

The catch is that a static outlives the scene. A test that shrinks the ring must set it back to `standardRingHalf` afterwards. The declaration's comment says so.

For the configurations I keep the table itself untouched. The `configurations` array is public and probably read elsewhere by id and marker name, and its points stay the standard-ring layout. Scaling happens where the markers are placed, through a small public helper. The helper multiplies a point by `ringHalf / standardRingHalf`. I make it public so content or tests that reason about seat positions can map a table point to where it actually lands in the current ring.

Scaling uniformly keeps every seat in the same proportion to the corners. The default and pvp layouts are symmetric about the ring's horizontal centre line, so uniform scaling keeps them symmetric.

An example with the standard ring: the factor is 380 / 380, which is exactly 1. The referee lands at (300, 0) and player2 at (0, -250), the same as today, bit for bit. With `ringHalf` set to 300 the factor is about 0.789. The referee lands near (236.8, 0), comfortably inside the right rope at x = 300. Player2 lands near (0, -197.4). Under the present lines, a ring of 300 cannot even be expressed. If it could, the referee would sit exactly on the rope line at x = 300.

Build's guard is where edge cases belong, because that is where the value is consumed. Two limits follow from the code. The under-ropes markers are at `-ringHalf + 80` and `ringHalf - 80`. If `ringHalf` is 80 or less they coincide or cross, and HideAttack would park wrestlers on the wrong side. So the lower bound is exclusive at the inset. I give that 80 a name, `ropesInset`, and use it both in the marker positions and in the check, so the two cannot drift apart.

The upper bound comes from the screen. The class summary says the camera sees the 1080x1920 screen centred on the ring. The ring image including ropes is `2 * (ringHalf + ropeWidth)` wide, so it fits only while that is at most 1080. I name that width `screenWidth` and refuse anything wider.

With the standard values, 920 is at most 1080, so the check passes. At `ringHalf` 460 the ring is exactly 1080 wide and is allowed. At 470 it is 1100 and Build throws. The message gives the value and the allowed range, "(80, 460]" with the current constants.

I throw an `InvalidOperationException` from Build rather than clamping. A silently clamped ring would make a test that asked for 500 pass against a 460 ring and assert the wrong thing.

The check runs before anything is created, so a refused size leaves no half-built scene behind. The prefabs made in Register do not depend on the ring size: the wrestler, the bump, the bubble and the damage number. So setting the size after boot and before loading is enough, and Register needs no change.

Other things do not scale, and I leave them alone on purpose. The puck sizes, the referee's collider radius of 40, the hide trigger's 20-unit depth and its 10-unit offset from the rope, and the 10-unit gap of the outside markers are all absolute. They describe bodies and thin strips rather than the ring's proportions. A cramped ring is meant to feel cramped, not to hold shrunken wrestlers.

The class summary's description of the ring and the comments on the constants and the configuration table become inaccurate once the size can change. I update them to say the ring is the standard one unless the size is set, and that the table's points are for the standard ring.

A test should pin down several things. With the default size, every configuration marker lands exactly on its table point, and the four ropes' inner faces sit at ±380. With `ringHalf` set to, say, 300, the referee marker lies strictly inside ±300, the corners sit at (±300, ±300), and the under-ropes markers sit at ±220. Loading with 80 or with 470 throws. Each of those tests must restore `standardRingHalf` when it finishes so later tests see the standard ring.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// SPArena2D, the ring, in its plainest working form: the Arena with the fields the code reads, four
-	/// CornerBumpers and the ropes around a square ring, the round configurations the data's rounds name,
+	/// CornerBumpers and the ropes around a square ring (the standard one unless ringHalf is set before the
+	/// scene loads; the configurations' markers follow its size), the round configurations the data's rounds name,
 	/// an orthographic camera, the EventSystem with a full-screen DragSurface, Match and ReplayController
 	/// on one object, Attacks, Pickups, Tray, Stingers, PauseMenu, ContinueGameDialog and the HUD; and
 	/// the prefabs they use (the wrestler, the bump attack, the speech bubble, the damage number).
@@ -20,8 +21,14 @@
 	{
 		// the ring: corners at (±ringHalf, ±ringHalf); ropes just outside, ropeWidth thick, their colliders ropeDepth
 		// deep outward (past where a throw lands), so that a wrestler landing beyond a rope is pushed back into the ring
-		public const float ringHalf = 380f, ropeWidth = 80f, ropeDepth = 1000f;
-		// the round configurations (roundconfigurationid of data/rounds.csv): markers name -> position
+		public const float standardRingHalf = 380f, ropeWidth = 80f, ropeDepth = 1000f;
+		// the ring's half-width, read when the scene is built: set it before loading for a smaller or larger ring, and
+		// back to standardRingHalf afterwards; Build refuses a ring that leaves no room for the under-ropes markers
+		// (ropesInset in from the corners) or that is wider with its ropes than the screen's width
+		public static float ringHalf = standardRingHalf;
+		public const float ropesInset = 80f, screenWidth = 1080f;
+		// the round configurations (roundconfigurationid of data/rounds.csv): markers name -> position on the
+		// standard ring (placed scaled to the ring as built, see OnRing)
 		public static readonly (string id, string[] markers, Vector2[] points)[] configurations = {
 			("default",
 				new[] { "player1", "player2", "player3", "ai1", "ai2", "ai3", "referee" },
@@ -50,8 +57,18 @@
 			damageNumberPrefab = DamageNumberPrefab();
 		}
 
+		/// <summary>A configuration's point, laid out for the standard ring, where it lies on the ring as built.</summary>
+		public static Vector2 OnRing(Vector2 point)
+		{
+			return point * (ringHalf / standardRingHalf);
+		}
+
 		static void Build()
 		{
+			// the ring has to leave room for the under-ropes markers inside it and fit the screen's width with its ropes
+			if (ringHalf <= ropesInset || 2 * (ringHalf + ropeWidth) > screenWidth)
+				throw new System.InvalidOperationException("ArenaScene.ringHalf " + ringHalf + " is outside ("
+					+ ropesInset + ", " + (screenWidth / 2 - ropeWidth) + "]");
 			var camera = new GameObject("Main Camera").AddComponent<Camera>();
 			camera.transform.position = new Vector3(0, 0, -10);
 			shaker = Shaker(camera.gameObject.AddComponent<CameraShaker>());
@@ -107,10 +124,10 @@
 			arena.outOfRingWrestlers = Rect(go, "OutOfRingWrestlers");
 			arena.callouts = Rect(go, "Callouts");
 			float outside = ringHalf + ropeWidth + 10;
-			arena.underRopesLeft = Rect(go, "UnderRopesLeft", new Vector2(-ringHalf + 80, -outside));
-			arena.underRopesRight = Rect(go, "UnderRopesRight", new Vector2(ringHalf - 80, -outside));
-			arena.beyondRopesLeft = Rect(go, "BeyondRopesLeft", new Vector2(-ringHalf + 80, outside));
-			arena.beyondRopesRight = Rect(go, "BeyondRopesRight", new Vector2(ringHalf - 80, outside));
+			arena.underRopesLeft = Rect(go, "UnderRopesLeft", new Vector2(-ringHalf + ropesInset, -outside));
+			arena.underRopesRight = Rect(go, "UnderRopesRight", new Vector2(ringHalf - ropesInset, -outside));
+			arena.beyondRopesLeft = Rect(go, "BeyondRopesLeft", new Vector2(-ringHalf + ropesInset, outside));
+			arena.beyondRopesRight = Rect(go, "BeyondRopesRight", new Vector2(ringHalf - ropesInset, outside));
 			arena.barriers = Go(go, "Barriers");
 			arena.pickupLayer = Go(go, "Pickups");
 			arena.hitCount = Inactive(go, "HitCount").AddComponent<HitCount>();
@@ -174,12 +191,13 @@
 			arena.topRopeTrigger = hideTrigger;
 			arena.topRopeArrows = Inactive(go, "TopRopeArrows");
 
+			// each configuration's markers, scaled from the standard ring to this one so that they stay inside the ropes
 			arena.configurationPrefabs = Go(go, "Configurations");
 			foreach (var c in configurations)
 			{
 				var config = Go(arena.configurationPrefabs, c.id);
 				for (int i = 0; i < c.markers.Length; i++)
-					Go(config, c.markers[i]).transform.position = c.points[i];
+					Go(config, c.markers[i]).transform.position = OnRing(c.points[i]);
 			}
 			return arena;
 		}
